The main and audit Postgres contexts are wired up with two near-identical setups. The connection-string template and the options chain (detailed errors, sensitive logging in Development) are each written out twice. Both should come from one definition so the two contexts cannot drift apart.

Today `PostgresConnectionString` and `AuditDBConnectionString` repeat the same interpolated template. Both read `POSTGRES_HOST` and `POSTGRES_PORT` and differ only in which three configuration keys supply the database name, user and password. The two `AddDbContext` registrations also repeat the full chain `UseNpgsql(...).EnableDetailedErrors().EnableSensitiveDataLogging(Environment.IsDevelopment())`. The only thing that differs between them is the connection string. The comment about detailed errors and Development-only parameter logging sits on the first copy only, so a reader of the audit registration has to notice that it is meant to match. Changing the logging policy or adding a connection segment currently means touching two places by hand.

I keep both properties, because `SetAuditContext` and the MassTransit-free parts of the file still read them by name. I route them through one private builder that takes the three differing keys. The options chain moves into one private method that takes the builder and a connection string. That comment then lives with the only copy. I call the method `ConfigureNpgsql` rather than `UseNpgsql` so it does not shadow or get confused with the EF Core extension it calls. A shared static format string was the other choice, but key names passed as arguments read more clearly than positional placeholders.

Timing must not change. The connection strings are still read inside the `AddDbContext` lambdas, and the lambdas still run when the options are first built, because the properties are evaluated there and not captured up front. The single-parameter lambdas still bind to the `Action<DbContextOptionsBuilder>` overload. A missing key still leaves its segment empty, since the indexer lookups are the same.

For example, with `PG_AUDIT_DB_NAME` set to `audit`, `PG_AUDIT_DB_USERNAME` to `a`, `PG_AUDIT_DB_PASSWORD` to `p` and `POSTGRES_PORT` to `5432`, the audit string is "Host=<host>;Database=audit;Username=a;Password=p;Port=5432" both before and after. A test should pin down that both strings keep the same segment order. It should also check that sensitive-data logging is on only in Development for both contexts.

@@ -135,19 +135,11 @@
 
 
             #region SQL DB Context
-            services.AddDbContext<ApplicationContext>(options =>
-            {
-                // Detailed errors are always on, but parameter values are logged only in
-                // Development.
-                options.UseNpgsql(PostgresConnectionString).EnableDetailedErrors().EnableSensitiveDataLogging(Environment.IsDevelopment());
-            });
+            services.AddDbContext<ApplicationContext>(options => ConfigureNpgsql(options, PostgresConnectionString));
 
             BaseDbContext.SetAuditContext(AuditDBConnectionString);
 
-            services.AddDbContext<AuditContext>(options =>
-            {
-                options.UseNpgsql(AuditDBConnectionString).EnableDetailedErrors().EnableSensitiveDataLogging(Environment.IsDevelopment());
-            });
+            services.AddDbContext<AuditContext>(options => ConfigureNpgsql(options, AuditDBConnectionString));
 
             // Each of these registrations constructs its own ApplicationContext. Within one scope,
             // IDbContext, BaseDbContext and ApplicationContext therefore resolve to separate
@@ -299,13 +291,24 @@
         /// Rebuilt from configuration on every access. A missing key leaves its segment empty
         /// rather than failing here.
         /// </summary>
-        private string PostgresConnectionString => $"Host={Configuration["POSTGRES_HOST"]};Database={Configuration["PG_MICROSERVICE_DB_NAME"]};Username={Configuration["PG_MICROSERVICE_DB_USER"]};Password={Configuration["PG_MICROSERVICE_DB_PASS"]};Port={Configuration["POSTGRES_PORT"]}";
+        private string PostgresConnectionString => BuildPostgresConnectionString("PG_MICROSERVICE_DB_NAME", "PG_MICROSERVICE_DB_USER", "PG_MICROSERVICE_DB_PASS");
 
         /// <summary>
         /// Uses the same host and port as the main database, but a separate database and
         /// credentials.
         /// </summary>
-        private string AuditDBConnectionString => $"Host={Configuration["POSTGRES_HOST"]};Database={Configuration["PG_AUDIT_DB_NAME"]};Username={Configuration["PG_AUDIT_DB_USERNAME"]};Password={Configuration["PG_AUDIT_DB_PASSWORD"]};Port={Configuration["POSTGRES_PORT"]}";
+        private string AuditDBConnectionString => BuildPostgresConnectionString("PG_AUDIT_DB_NAME", "PG_AUDIT_DB_USERNAME", "PG_AUDIT_DB_PASSWORD");
+
+        private string BuildPostgresConnectionString(string databaseKey, string usernameKey, string passwordKey) =>
+            $"Host={Configuration["POSTGRES_HOST"]};Database={Configuration[databaseKey]};Username={Configuration[usernameKey]};Password={Configuration[passwordKey]};Port={Configuration["POSTGRES_PORT"]}";
+
+        /// <summary>
+        /// Detailed errors are always on, but parameter values are logged only in Development.
+        /// </summary>
+        private void ConfigureNpgsql(DbContextOptionsBuilder options, string connectionString)
+        {
+            options.UseNpgsql(connectionString).EnableDetailedErrors().EnableSensitiveDataLogging(Environment.IsDevelopment());
+        }
 
         private string MongoDbConnectionString
         {
